When an enemy announces a skill, the tracker reports only the characters that will actually be hit. For skills that strike one character at random, nothing tells the rest of the game who else was at risk, so the battle screen cannot show a skill's full reach. Make the reach of the most recently chosen skill readable from the tracker. It should be empty before any choice, when the foe cannot act, and after loading until the next choice. The choice of foe, skill and targets, and the saved data, must stay as they are.

The tracker already works out who a skill could hit, but it throws that knowledge away. For One, OneToTwo and OneToThree, findTargets gathers the front heroes into targetList, and the One, OneToTwo and OneToThree cases then add a single targetList.PickRandom() to the result. The Single case does the same in one step with enemyList.PickRandom(). In each of these the caller gets one character and no trace of the others the draw could have landed on.

That matters because the announced action is information for the player. A skill that may strike either of two heroes is a different threat from one that can only strike the first, yet both come out as a list with one entry. The screen could try to rebuild the range from the skill's category, but then the rule behind howMany would live in two places and would drift apart the first time someone adjusts it.

So I want the reach to come from the same code that decides the targets. The cleanest way is to split findTargets into two steps: a new findPossibleTargets collects everyone the category can touch, and findTargets narrows that down. The random draw then works on exactly the list that is published, which means a target outside the published reach cannot occur.

There are a few ways to hand the reach out. Another ref parameter on ChooseTargets would break the battle logic and the battle tests, which both call it with the five arguments it has today. A second version of ChooseTargets with the extra parameter would leave two entry points to the same turn. A read-only property, PossibleTargets, leaves the signature alone and lets only interested code ask for it.

A property does mean the tracker holds one more piece of state, so I have to be strict about when it is valid. It describes the latest choice and nothing else. The constructor starts it as an empty list, so a reader never meets null, even before the first turn. ChooseTargets replaces it with a fresh empty list as soon as the foe is known, before the check for Stunned and Confused.

That early reset is what handles the foe that cannot act. In that branch both ref outputs are null, and callers already have to cope with that. If the reach were only written when a skill is drawn, a stunned foe would appear to threaten whoever the previous foe threatened. Resetting first gives an empty reach there without another line in the branch. I prefer empty to null here because the natural use is to loop over the list and highlight people.

Loading raises the same question. ReadTarget reads one index, and the saved format has no room for a list of characters. I do not want to extend it, since existing saves would stop lining up with the reader. The honest answer is that the reach is unknown after a load, so ReadTarget empties it, and it fills again at the next choice. Whether the battle screen redraws an intent straight after loading still has to be checked; if it does, it will show the targets without the wider range.

Take four heroes A, B, C, D and a OneToTwo skill. Today howMany is 2, targetList becomes A and B, and the result is one of them, say B; the fact that A was also at risk is lost. With the split, findPossibleTargets returns A and B, PossibleTargets holds both, and the target list still holds just B. With only hero A alive, the reach is A alone and so is the target.

Now take a Single skill with enemies X, Y and Z. At present enemyList.PickRandom() yields, for example, Y and nothing more. Afterwards the reach is X, Y and Z, including the acting foe, and the draw still gives one of the three. Since Beam already walks the whole enemyList, Single can share that case when collecting the reach. The difference between the two moves to findTargets, where Single draws one and Beam takes them all.

The draw itself should not shift. There is still exactly one PickRandom call for each of the four random categories and none for the others, and the list it draws from has the same length and the same order as before. For Single the list is now typed as Character instead of CharacterEnemy, but the front-hero draw already used PickRandom on a list of that type. A seeded battle should therefore probably play out the same way, unless PickRandom does something unusual with the element type.

Sharing lists is the subtle trap. For categories that hit everyone in reach, returning the reach itself as the target list would be tempting, but then a caller that removes a dead character from its targets would also shrink the published reach. So findTargets always fills its own targetList, with AddRange in the default case. For the same reason I assign a new list at each choice and at each load instead of clearing the old one, so code that kept the earlier reach does not see it emptied.

The default case in findTargets also has to be right for a category that the collecting step does not know. If the reach comes back empty, AddRange adds nothing and the target list is empty too. The four random categories must be named explicitly, because any of them falling into the default would hit everybody in reach. I keep them together in one case with a comment, so that adding another random category later is an obvious place to visit.

A few comments need care. The one in the front-hero block says the random pick below hits just one of them, and that stops being true once the pick lives in findTargets, so it has to point there. The header should say that the reach is kept and that WriteTarget does not store it, because someone reading about the saved index would reasonably wonder. The property needs a note that it is a record of the moment of choice: a character who falls later stays in it.

A test should pin the relation between the two lists more than any particular draw. With four heroes and a OneToTwo skill, the reach is the first two heroes in order, and the single target is one of them. For a Beam skill, removing an entry from the returned targets must leave the reach at its full length. A stunned foe chosen after a normal turn must give null targets and an empty reach, and a load after a choice must leave the reach empty as well. A new tracker should start with an empty one.

@@ -4,7 +4,9 @@
  * WriteTarget and ReadTarget store that enemy as its index in the list, so both must be given the
  * list in the same order. ChooseTargets calls findActiveFoe, which advances the rotation. If the
  * chosen foe can act, it then draws the foe's next skill and resolves its targets through
- * findTargets.
+ * findTargets. Everyone that skill could have hit, including those the random pick passed over,
+ * stays readable through PossibleTargets until the next choice. WriteTarget does not store that
+ * list, so it is empty after ReadTarget.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,19 @@
 public class EnemyTargetTracker
 {
     CharacterEnemy m_BackRowIntent;
+    List<Character> m_PossibleTargets;
+
+    // Everyone the most recently chosen skill could hit, in list order. It is never null, and it is
+    // empty before the first choice, after a load, and when the chosen foe cannot act. It records
+    // the moment of the choice: a character that falls later stays in it.
+    public List<Character> PossibleTargets
+    {
+        get { return m_PossibleTargets; }
+    }
 
     public EnemyTargetTracker()
     {
+        m_PossibleTargets = new List<Character>();
         m_BackRowIntent = null;
     }
 
@@ -38,6 +50,9 @@
     {
         int index = reader.ReadInt();
 
+        // Only the index is stored, so the reach of the last skill is unknown until the next choice.
+        m_PossibleTargets = new List<Character>();
+
         if ( index >= 0 )
         {
             // Any non-negative index is used directly, so the list must hold the same enemies as
@@ -53,6 +68,10 @@
     public void ChooseTargets( List<CharacterHero> heroList, List<CharacterEnemy> enemyList, ref CharacterEnemy activeFoe, ref CombatAction intentAction, ref List<Character> intendedTargets )
     {
         activeFoe = findActiveFoe( enemyList );
+
+        // Forget the reach of the previous skill first, so a foe that cannot act threatens nobody.
+        // A new list is used so that anyone still holding the old one keeps its contents.
+        m_PossibleTargets = new List<Character>();
 
         // A stunned or confused foe still takes the turn but shows no action and no targets. Both
         // ref outputs are null in that case, so callers must handle null.
@@ -118,11 +137,41 @@
     {
         List<Character> targetList = new List<Character>();
         
+        m_PossibleTargets = findPossibleTargets( activeFoe, action, heroList, enemyList );
+
+        switch ( action.Category )
+        {
+            case ActivationInfo.One:
+            case ActivationInfo.OneToTwo:
+            case ActivationInfo.OneToThree:
+            case ActivationInfo.Single:
+
+                // These hit just one character, drawn at random from everyone in reach.
+                targetList.Add( m_PossibleTargets.PickRandom() );
+                break;
+
+            default:
+
+                // All other categories hit everyone in reach. The entries are copied, so a caller
+                // that changes its target list does not change PossibleTargets.
+                targetList.AddRange( m_PossibleTargets );
+                break;
+        }
+
+        return targetList;
+    }
+
+    // Collects everyone the skill could hit, without drawing anything at random. findTargets decides
+    // which of them are actually hit.
+    private List<Character> findPossibleTargets( CharacterEnemy activeFoe, Skill action, List<CharacterHero> heroList, List<CharacterEnemy> enemyList )
+    {
+        List<Character> targetList = new List<Character>();
+
         if ( action.Category == ActivationInfo.One || action.Category == ActivationInfo.OneToTwo || action.Category == ActivationInfo.OneToThree )
         {
             // For these categories only the first one, two or three heroes at the front of the
             // list are candidates. Example: OneToTwo with four heroes gives heroes 0 and 1, and
-            // the random pick below hits just one of them.
+            // the random pick in findTargets hits just one of them.
             int howMany = (action.Category == ActivationInfo.OneToThree) ? 3 : (action.Category == ActivationInfo.OneToTwo ? 2 : 1);
 
             for ( int c = 0; c < heroList.Count; c++ )
@@ -144,7 +193,8 @@
             case ActivationInfo.OneToTwo:
             case ActivationInfo.OneToThree:
 
-                fmt.Add( targetList.PickRandom() );
+                // Every candidate is in reach, even though only one of them will be hit.
+                fmt.AddRange( targetList );
                 break;
 
             case ActivationInfo.OneAndTwo:
@@ -172,12 +222,10 @@
                 break;
 
             case ActivationInfo.Single:
-
-                // Any enemy can be picked, including the acting foe.
-                fmt.Add( enemyList.PickRandom() );
-                break;
-
             case ActivationInfo.Beam:
+
+                // Single can pick any enemy, including the acting foe, and Beam hits them all, so
+                // both reach the whole enemy list.
 
                 for ( int c = 0; c < enemyList.Count; c++ )
                 {
